When a battle helper in the extras tests cannot do what a test asks, the failure says almost nothing. Walking to a cell that is not offered gives only a bare "Sequence contains no matching element". A scroll target that is missing gets clicked as null. A turn that never ends fails with a plain false. Each failure should say what was asked and which cells were actually offered.

Three helpers carry most of the clicking in these tests, and each hides the cause when it fails. `Walk` takes the target hex with `First` over `Hexes("hexMove")`. If the cell is out of reach or blocked, the test dies with the generic LINQ exception. That message names neither the unit, the cell nor the hexes on offer. `Cast` passes `Hex(at)` straight to `ClickHex` inside its two-click loop. `Hex` returns null by design when no active target hex with layer above 0 lies at that cell, so a wrong target sends null into the click. What that does is probably an obscure null failure deep in the click code, or a silent no-op that surfaces later as a wrong HP assertion. `NextTurn` asserts the result of `RunUntil` with no message, so a stuck enemy turn reads only as "expected true".

The fix belongs in the helpers and not in each test, because every test reaches these failures through them. A small helper turns a set of hex objects into their cube cells. `Walk` and `Cast` use it to list what was on offer next to what was asked. For `Cast` I filter the scroll hexes the same way `Hex` does: active and layer above 0. That way the list shows real targets, not the layer-0 area markers. I use xUnit's `Assert.True(bool, string)`; the file already calls `Assert.True`, though only without a message. The failure is then an ordinary assertion with a readable message and not an exception from a helper. xUnit's `NotNull` takes no message, so it does not fit here.

Take `Walk(mil, C(8, 8))` when (8, 8) is not among the militia's move hexes. Today it throws InvalidOperationException with "Sequence contains no matching element". With the change it fails on an assertion. The message names the militia by its `uName`, its current position and the cell asked for, then lists the move hexes. Take `Cast(0, C(7, 9))` when that cell is occupied and offers no target. Today `ClickHex(null)` runs. With the change the first click fails at once, naming the cell, the click number and the offered targets. A valid walk or cast behaves exactly as before: the same hex is found and clicked as before.

The `Cast` loop still checks `ScrollManager.Busy()` before looking for a hex. A cast that the game refuses, such as the same-turn refusal with tCantCastInThisTurn, ends the loop without any click, so it does not trip the new assertion. The second click looks up the hex again, because the first click changes what is shown. The comment above the loop has to say that a missing target now fails there. The doc comment on `Walk` still says `First` throws, so it must now describe the assertion.

`NextTurn` gets a message giving the 120-second limit, so a hung enemy turn is told apart from other false assertions. I leave `EndTurn` alone on purpose. The tutorial calls it where the turn may legitimately end in victory, and it asserts nothing today. No check is loosened. Passing tests see no difference, and only the wording and type of a failure change.

@@ -88,12 +88,25 @@
 
 	static void Cast(int icon, Unit target) { Cast(icon, target.GetPos()); }
 
+	/// <summary>
+	/// The cube cells of the given hexes, for failure messages.
+	/// </summary>
+	static string Cells(IEnumerable<GameObject> hexes)
+	{
+		return string.Join(" ", hexes.Select(h => Map.World2Cube(h.transform.position).ToString()));
+	}
+
 	static void Cast(int icon, Vector3 at)
 	{
 		Scroll(icon);
 		// The first click marks the area and the second casts. The loop stops early once
-		// ScrollManager is no longer busy.
-		for (int i = 0; i < 2 && ScrollManager.Busy(); i++) ClickHex(Hex(at));
+		// ScrollManager is no longer busy. A missing target hex fails with the offered cells.
+		for (int i = 0; i < 2 && ScrollManager.Busy(); i++)
+		{
+			GameObject h = Hex(at);
+			Assert.True(h != null, "No scroll target at " + at + " on click " + (i + 1) + "; targets: " + Cells(Hexes("hexScroll").Where(x => x.activeInHierarchy && x.layer > 0)));
+			ClickHex(h);
+		}
 		EngineHost.RunFor(5);
 	}
 
@@ -101,7 +114,7 @@
 	{
 		ClickUI(endTurnButton);
 		// Waits up to 120 seconds for the enemies' turn to end.
-		Assert.True(EngineHost.RunUntil(() => fight.newTurnWindow.activeSelf, 120));
+		Assert.True(EngineHost.RunUntil(() => fight.newTurnWindow.activeSelf, 120), "The enemies' turn did not end within 120 seconds");
 		ClickUI(startTurnButton);
 	}
 
@@ -346,9 +359,16 @@
 	static void Click2(GameObject h) { ClickHex(h); ClickHex(h); Wait(); }
 
 	/// <summary>
-	/// First throws if the target cell is not among the move hexes.
-	/// </summary>
-	static void Walk(Unit u, Vector3 to) { ClickUnit(u); Click2(Hexes("hexMove").First(g => Map.World2Cube(g.transform.position) == to)); }
+	/// Fails with the unit, the target and the offered move cells if the target cell is not among
+	/// the move hexes.
+	/// </summary>
+	static void Walk(Unit u, Vector3 to)
+	{
+		ClickUnit(u);
+		GameObject h = Hexes("hexMove").FirstOrDefault(g => Map.World2Cube(g.transform.position) == to);
+		Assert.True(h != null, u.uName + " at " + u.GetPos() + " cannot walk to " + to + "; move hexes: " + Cells(Hexes("hexMove")));
+		Click2(h);
+	}
 
 	// as a user plays: attack an enemy in reach, else walk towards the place
 	static void Go(Unit u, Vector3 to)
